AxesPropertyHelper does not reliably keep its managed arguments alive while Java is using them. When the object is exactly this type, AttachTo, Detach and both collection-change methods return before the code that keeps the axis, services or collections reachable. The constructor has the same hole for managed subclasses and the property holder. A garbage collection at the wrong moment could release a handle mid-call. Every call into Java should hold its wrappers, including the helper itself, until Java returns, whichever path is taken. Each JNI descriptor should also be stated once. Signatures, dispatch rules and results must stay as they are.

Each of the four bound methods here has the same shape. It fills a small JValue array from its parameters, compares GetType() with ThresholdType, and makes either a virtual JNI call or a non-virtual one. The GC.KeepAlive calls sit at the very end, after the non-virtual call. The virtual branch finishes with a return, so for an object whose type equals ThresholdType those calls are never reached.

That matters because of what ends up in the argument array. A JValue built from a wrapper carries a JNI reference, not a managed reference to the wrapper. Once the array is filled, nothing later on the virtual path mentions item or services, so an optimising JIT is free to treat them as dead. If the caller holds no other reference and a collection runs at that point, the wrapper's finalizer may release the reference Java is about to use. The window is narrow, but it is exactly what the existing KeepAlive lines are there to close.

The constructor has the mirror image. There the exact type runs to the end and reaches GC.KeepAlive(propertyHolder), while the managed subclass branch returns right after FinishCreateInstance. So the constructor protects one kind of object and the methods protect the other, which looks like an accident of where the returns sit and not a decision.

Take Detach(axis) on a plain AxesPropertyHelper. Today GetType() equals ThresholdType, CallVoidMethod runs with the cached ID, and the method returns with GC.KeepAlive(item) unreached. Call it on a managed subclass that leaves ThresholdType alone and the non-virtual call runs, then the KeepAlive. After the change both objects make the same JNI call as before, but both come back to Detach and reach GC.KeepAlive(item) afterwards.

For the constructor, take holder, 5 and true. A plain AxesPropertyHelper gets the three slots, creates the Java object through the cached constructor ID and keeps the holder alive. A subclass gets the same three slots and creates its own peer type, but leaves without protecting the holder. With the two cases as branches of one if/else, both fall through to the same KeepAlive, and the slots, the descriptor and the choice of Java type are untouched.

The smallest repair would be to copy the KeepAlive lines in front of each early return. I don't like it: it leaves two exits per method that have to agree, and that duplication is how the gap arose. The dispatch is identical in all four methods apart from the Java name, the descriptor and the cached ID, so I would rather write it once. A private InvokeJavaVoidMethod takes those three things and the argument array, and each public or protected method becomes: fill the slots, invoke, keep the arguments alive.

The helper object itself has a similar exposure. Handle is read to pass it to JNI, and after that nothing on either path needs this. The shared method ends with GC.KeepAlive(this), so the receiver is covered for all four calls in one place, and the constructor does the same for its own FinishCreateInstance. The parameters stay the responsibility of each bound method, because the shared method only sees an array of JValue and has no wrappers to hold.

I considered wrapping the calls in try/finally so the KeepAlive always runs. It isn't needed. KeepAlive works by being a later use that the JIT must honour, so the reference stays live across the call that precedes it. If the JNI call throws, the Java method has already finished and there is nothing left to protect. Plain statements after the call are enough and keep the bodies short.

The dispatch rule must not move. When GetType() equals ThresholdType the call stays virtual; otherwise it is non-virtual against ThresholdClass, so a C# override calling its base runs the Java body instead of bouncing back into itself. The non-virtual branch also keeps resolving its method ID against ThresholdClass on each call. The cached ID comes from class_ref, and a more derived binding could supply a different ThresholdClass, so reusing the cached ID there would be a separate decision.

One small thing does shift. At present every method fills its cached ID before looking at the type, even when the non-virtual branch then ignores it. In the shared method the cached lookup belongs to the virtual branch, the only one that uses it. The ID fields stay where they are and are passed by ref, so each Java method still has its own cache, and two threads racing to fill one would, as now, at worst look up the same ID twice.

Each descriptor is currently spelled out three times per method, in the Register attribute, the cached lookup and the non-virtual lookup, and four times around the constructor. Since I am passing the descriptor to a shared method anyway, I would hold each one in a private constant and use it in the attribute as well. An attribute argument accepts a constant and the compiled metadata holds the same string, so the Java binding is unchanged. The connector names stay literal, as each appears only once in its attribute.

Copying those strings is the risky part, because a typo would compile and only fail when the method is first resolved. The IAxis descriptors for attachTo and detach deserve a second look, and so does onCollectionDrasticallyChanged, which takes two ObservableCollection arguments of the same type. Its slot order, old then new, still matters and keeps its comment. Null arguments need no new handling: they go into the same JValue slots as today, and KeepAlive accepts null.

A few comments have to follow. The opening description says a C# call looks up an ID once and invokes it, which should now point at the shared dispatch. The ThresholdClass summary talks about the non-virtual calls below, and there will be only one. The explanation of virtual against non-virtual moves to the method that makes the choice, so it no longer has to be repeated in the bodies.

Tests need a device or emulator, since everything ends in JNI. The deterministic part is dispatch: a managed subclass that overrides OnCollectionChanged and calls base should be entered once and not recurse, and the same goes for Detach(IAxis). Constructing both the plain type and a subclass with a holder, 5 and true pins the constructor descriptor. The lifetime race is hard to force reliably, so a stress test that collects from another thread can support the change but not prove it; the real assurance is that every path now ends in the same KeepAlive calls.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java helper for an axis collection. It adds axis-typed attach and detach methods and
  * overrides of the collection-change callbacks on top of AttachableCollectionPropertyHelper. Each
- * bound method works two ways: a C# call looks up a Java method ID once and invokes it over JNI,
+ * bound method works two ways: a C# call goes through InvokeJavaVoidMethod, which picks the virtual
+ * or non-virtual JNI call and keeps this wrapper reachable until Java returns,
  * and a Java call on a managed subclass's peer enters through a static n_ method that wraps the
  * raw handles and dispatches to the C# virtual. Static new fields hide the base class's handle and
  * class_ref, so this type caches its own Java class and ThresholdClass points at it. The
@@ -55,6 +56,17 @@
 		private static Delegate cb_onCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_;
 		private static IntPtr id_onCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_;
 
+		/// <summary>
+		/// Each JNI descriptor is written once here and shared by the Register attribute and the
+		/// method ID lookups, so the signature Java binds to and the one C# calls cannot drift
+		/// apart.
+		/// </summary>
+		private const string CtorDescriptor = "(Lcom/scichart/charting/utility/propertyHelpers/IPropertyHolder;IZ)V";
+		private const string AttachToDescriptor = "(Lcom/scichart/charting/visuals/axes/IAxis;Lcom/scichart/core/IServiceContainer;)V";
+		private const string DetachDescriptor = "(Lcom/scichart/charting/visuals/axes/IAxis;)V";
+		private const string OnCollectionChangedDescriptor = "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/CollectionChangedEventArgs;)V";
+		private const string OnCollectionDrasticallyChangedDescriptor = "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/ObservableCollection;)V";
+
 		internal static new IntPtr class_ref
 		{
 			get
@@ -64,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Points at this class. For a subclass, the non-virtual calls below therefore land in the
-		/// Java AxesPropertyHelper implementation, not in the base helper's.
+		/// Points at this class. For a subclass, the non-virtual call in InvokeJavaVoidMethod
+		/// therefore lands in the Java AxesPropertyHelper implementation, not in the base helper's.
 		/// </summary>
 		protected override IntPtr ThresholdClass
 		{
@@ -81,6 +93,36 @@
 			{
 				return typeof(AxesPropertyHelper);
 			}
+		}
+
+		/// <summary>
+		/// Makes the JNI call for every bound void method of this class. The arguments hold only
+		/// JNI references, so the calling method must keep its own wrappers reachable with
+		/// GC.KeepAlive after this returns; the helper itself is kept reachable here.
+		/// </summary>
+		private unsafe void InvokeJavaVoidMethod(ref IntPtr methodId, string name, string descriptor, JValue* arguments)
+		{
+			if (GetType() == ThresholdType)
+			{
+				// The exact type has no managed overrides, so a virtual call with the cached ID is
+				// safe.
+				if (methodId == IntPtr.Zero)
+				{
+					methodId = JNIEnv.GetMethodID(class_ref, name, descriptor);
+				}
+
+				JNIEnv.CallVoidMethod(Handle, methodId, arguments);
+			}
+			else
+			{
+				// For a subclass, the non-virtual call runs the Java body of ThresholdClass instead
+				// of re-entering the managed override. The ID is looked up on ThresholdClass at
+				// each call because a derived binding may point it at another class.
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, descriptor), arguments);
+			}
+
+			// Nothing above needs this once Handle has been read, so hold it until Java returns.
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -95,7 +137,7 @@
 		{
 		}
 
-		[Register(".ctor", "(Lcom/scichart/charting/utility/propertyHelpers/IPropertyHolder;IZ)V", "")]
+		[Register(".ctor", CtorDescriptor, "")]
 		public unsafe AxesPropertyHelper(IPropertyHolder propertyHolder, int eventId, bool isXAxisProperty) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A handle that is already set means the peer exists, so nothing more is created.
@@ -116,22 +158,26 @@
 			// overridden calls back into C#.
 			if (GetType() != typeof(AxesPropertyHelper))
 			{
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Lcom/scichart/charting/utility/propertyHelpers/IPropertyHolder;IZ)V", arguments), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, "(Lcom/scichart/charting/utility/propertyHelpers/IPropertyHolder;IZ)V", arguments);
-				return;
-			}
-
-			if (id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ == IntPtr.Zero)
-			{
-				id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lcom/scichart/charting/utility/propertyHelpers/IPropertyHolder;IZ)V");
-			}
-
-			// TransferLocalRef hands the new local reference to the wrapper, which then manages
-			// it.
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ, arguments), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ, arguments);
-			// Keeps propertyHolder reachable until the Java constructor has used its handle.
+				SetHandle(JNIEnv.StartCreateInstance(GetType(), CtorDescriptor, arguments), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, CtorDescriptor, arguments);
+			}
+			else
+			{
+				if (id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ == IntPtr.Zero)
+				{
+					id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ = JNIEnv.GetMethodID(class_ref, "<init>", CtorDescriptor);
+				}
+
+				// TransferLocalRef hands the new local reference to the wrapper, which then manages
+				// it.
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ, arguments), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_scichart_charting_utility_propertyHelpers_IPropertyHolder_IZ, arguments);
+			}
+
+			// Both branches end here, so propertyHolder and this wrapper stay reachable until the
+			// Java constructor has returned.
 			GC.KeepAlive(propertyHolder);
+			GC.KeepAlive(this);
 		}
 
 		#endregion
@@ -169,30 +215,17 @@
 		/// AttachTo(Java.Lang.Object). A subclass that wants axis attaches arriving through this
 		/// signature must override this one.
 		/// </summary>
-		[Register("attachTo", "(Lcom/scichart/charting/visuals/axes/IAxis;Lcom/scichart/core/IServiceContainer;)V", "GetAttachTo_Lcom_scichart_charting_visuals_axes_IAxis_Lcom_scichart_core_IServiceContainer_Handler")]
+		[Register("attachTo", AttachToDescriptor, "GetAttachTo_Lcom_scichart_charting_visuals_axes_IAxis_Lcom_scichart_core_IServiceContainer_Handler")]
 		protected virtual unsafe void AttachTo(IAxis item, IServiceContainer services)
 		{
-			if (id_attachTo_Lcom_scichart_charting_visuals_axes_IAxis_Lcom_scichart_core_IServiceContainer_ == IntPtr.Zero)
-			{
-				id_attachTo_Lcom_scichart_charting_visuals_axes_IAxis_Lcom_scichart_core_IServiceContainer_ = JNIEnv.GetMethodID(class_ref, "attachTo", "(Lcom/scichart/charting/visuals/axes/IAxis;Lcom/scichart/core/IServiceContainer;)V");
-			}
-
 			// Unlike the base version, the JValue is built from the wrapper itself, so no local
 			// handle is created or deleted here.
 			JValue* arguments = stackalloc JValue[2];
 			arguments[0] = new JValue(item);
 			arguments[1] = new JValue(services);
 
-			// Same threshold rule: a virtual call for the exact type, and a non-virtual call for
-			// subclasses so the call does not bounce back into the C# override.
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_attachTo_Lcom_scichart_charting_visuals_axes_IAxis_Lcom_scichart_core_IServiceContainer_, arguments);
-				return;
-			}
-
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "attachTo", "(Lcom/scichart/charting/visuals/axes/IAxis;Lcom/scichart/core/IServiceContainer;)V"), arguments);
-			// Keeps the arguments reachable until the non-virtual Java call has returned.
+			InvokeJavaVoidMethod(ref id_attachTo_Lcom_scichart_charting_visuals_axes_IAxis_Lcom_scichart_core_IServiceContainer_, "attachTo", AttachToDescriptor, arguments);
+			// Keeps the arguments reachable until the Java call has returned, virtual or not.
 			GC.KeepAlive(item);
 			GC.KeepAlive(services);
 		}
@@ -225,24 +258,13 @@
 		/// Like AttachTo(IAxis), this is a new overload keyed to the IAxis descriptor and is
 		/// separate from the base Detach(Java.Lang.Object).
 		/// </summary>
-		[Register("detach", "(Lcom/scichart/charting/visuals/axes/IAxis;)V", "GetDetach_Lcom_scichart_charting_visuals_axes_IAxis_Handler")]
+		[Register("detach", DetachDescriptor, "GetDetach_Lcom_scichart_charting_visuals_axes_IAxis_Handler")]
 		protected virtual unsafe void Detach(IAxis item)
 		{
-			if (id_detach_Lcom_scichart_charting_visuals_axes_IAxis_ == IntPtr.Zero)
-			{
-				id_detach_Lcom_scichart_charting_visuals_axes_IAxis_ = JNIEnv.GetMethodID(class_ref, "detach", "(Lcom/scichart/charting/visuals/axes/IAxis;)V");
-			}
-
 			JValue* arguments = stackalloc JValue[1];
 			arguments[0] = new JValue(item);
 
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_detach_Lcom_scichart_charting_visuals_axes_IAxis_, arguments);
-				return;
-			}
-
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "detach", "(Lcom/scichart/charting/visuals/axes/IAxis;)V"), arguments);
+			InvokeJavaVoidMethod(ref id_detach_Lcom_scichart_charting_visuals_axes_IAxis_, "detach", DetachDescriptor, arguments);
 			GC.KeepAlive(item);
 		}
 
@@ -276,29 +298,16 @@
 		/// Overrides the base callback with one bound to the Java AxesPropertyHelper method, so
 		/// ThresholdClass here selects the axis helper's implementation.
 		/// </summary>
-		[Register("onCollectionChanged", "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/CollectionChangedEventArgs;)V", "GetOnCollectionChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_CollectionChangedEventArgs_Handler")]
+		[Register("onCollectionChanged", OnCollectionChangedDescriptor, "GetOnCollectionChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_CollectionChangedEventArgs_Handler")]
 		public override unsafe void OnCollectionChanged(ObservableCollection collection, CollectionChangedEventArgs args)
 		{
-			if (id_onCollectionChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_CollectionChangedEventArgs_ == IntPtr.Zero)
-			{
-				id_onCollectionChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_CollectionChangedEventArgs_ = JNIEnv.GetMethodID(class_ref, "onCollectionChanged", "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/CollectionChangedEventArgs;)V");
-			}
-
 			// The order must match the descriptor: the collection first, then the change
 			// arguments.
 			JValue* arguments = stackalloc JValue[2];
 			arguments[0] = new JValue(collection);
 			arguments[1] = new JValue(args);
 
-			// For a subclass, the non-virtual call runs the Java AxesPropertyHelper body instead
-			// of re-entering the managed override.
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_onCollectionChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_CollectionChangedEventArgs_, arguments);
-				return;
-			}
-
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCollectionChanged", "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/CollectionChangedEventArgs;)V"), arguments);
+			InvokeJavaVoidMethod(ref id_onCollectionChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_CollectionChangedEventArgs_, "onCollectionChanged", OnCollectionChangedDescriptor, arguments);
 			GC.KeepAlive(collection);
 			GC.KeepAlive(args);
 		}
@@ -333,29 +342,16 @@
 		/// A public override, so callers in C# reach the Java axis helper's handling of a wholesale
 		/// collection swap through this binding.
 		/// </summary>
-		[Register("onCollectionDrasticallyChanged", "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/ObservableCollection;)V", "GetOnCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_Handler")]
+		[Register("onCollectionDrasticallyChanged", OnCollectionDrasticallyChangedDescriptor, "GetOnCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_Handler")]
 		public override unsafe void OnCollectionDrasticallyChanged(ObservableCollection oldValue, ObservableCollection newValue)
 		{
-			if (id_onCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_ == IntPtr.Zero)
-			{
-				id_onCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_ = JNIEnv.GetMethodID(class_ref, "onCollectionDrasticallyChanged", "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/ObservableCollection;)V");
-			}
-
 			// The descriptor takes two ObservableCollection arguments of the same type, so only
 			// slot order tells old from new; swapping them would reverse the change.
 			JValue* arguments = stackalloc JValue[2];
 			arguments[0] = new JValue(oldValue);
 			arguments[1] = new JValue(newValue);
 
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_onCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_, arguments);
-				return;
-			}
-
-			// The method ID is looked up on ThresholdClass at each subclass call, while the
-			// exact-type path uses the cached ID.
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCollectionDrasticallyChanged", "(Lcom/scichart/core/observable/ObservableCollection;Lcom/scichart/core/observable/ObservableCollection;)V"), arguments);
+			InvokeJavaVoidMethod(ref id_onCollectionDrasticallyChanged_Lcom_scichart_core_observable_ObservableCollection_Lcom_scichart_core_observable_ObservableCollection_, "onCollectionDrasticallyChanged", OnCollectionDrasticallyChangedDescriptor, arguments);
 			GC.KeepAlive(oldValue);
 			GC.KeepAlive(newValue);
 		}
